Attachments uploaded to a ticket or a comment go to the server without any media type. Each file part of the multipart upload carries only its field name and file name. As a result, a photo, PDF or document is received as an untyped blob. Each uploaded file should declare its media type, based on its file name, so the server can store and serve it correctly. Unknown kinds should go as generic binary data.

UploadAttachment builds one MultipartFormDataContent for every picked file. For each file it opens a stream, from AttachmentStream or by File.OpenRead on AttachmentFileLink, and adds it as a plain StreamContent under the field "files" with AttachmentName as the file name. A StreamContent built on a bare stream gets no Content-Type header. The part therefore carries only the Content-Disposition that the multipart content writes for the name and file name. Whatever the server does with the type of a stored attachment, it gets nothing from the app and probably has to guess or fall back to a default.

The app already knows what each file is through its name, and the attachment pages upload ordinary picked files: photos, PDFs, office documents. So the part's media type can come from the extension of AttachmentName. I keep a small case-insensitive table from extension to media type for the common kinds. A helper looks up Path.GetExtension of the name and answers application/octet-stream for anything not in the table, which is the honest label for unknown binary data. The loop then builds the StreamContent first, sets Headers.ContentType to a MediaTypeHeaderValue of that type, and adds it under the same field name and file name as today. MediaTypeHeaderValue comes from System.Net.Http.Headers and Path from System.IO, and both are already imported, so no new using is needed. I prefer a fixed table in the class to a platform MIME lookup. The service is shared Xamarin.Forms code and has no such lookup without dependency services per platform, and a table keeps the behaviour the same on every device.

Edge cases: a name without an extension gives an empty string from Path.GetExtension. A null name is turned into an empty string before the lookup. Both end up as application/octet-stream, not as an exception. Extensions in capitals, as camera apps often write them, must match through the OrdinalIgnoreCase comparer. Any exception that could still come from the name lies inside the existing try, so it becomes a failed ResultWrapper as other upload errors already do. The field name "files", the file names, the URL and the way the answer is read stay as they are. Callers such as the ticket detail and comment view models keep calling UploadAttachment with the same arguments and get the same result shape.

Some examples. Today, a file named "scan.PDF" goes up as a part with no Content-Type. With the change it carries application/pdf. "IMG_0042.jpg" gets image/jpeg. A file named "notes" with no extension, or "data.bin", gets application/octet-stream.

A test should pin the helper. It should check that known extensions map in any letter case, and that a name with no extension, a null name and an unknown extension all give application/octet-stream. It should also check that an upload of a .png part sends image/png in that part's headers, while the file name in the disposition is still the one given.

@@ -51,6 +51,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The media types an upload names for the kinds of files users attach most; any other
+        /// file goes as application/octet-stream.
+        /// </summary>
+        static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// The media type of a file by the extension of its name.
+        /// </summary>
+        internal static string MediaTypeOf(string fileName)
+        {
+            string extension = Path.GetExtension(fileName ?? string.Empty);
+            return MediaTypes.TryGetValue(extension, out string type) ? type : "application/octet-stream";
         }
 
         internal static async Task<T> GetModel<T>(string url) where T : class
@@ -111,7 +139,9 @@
                 foreach (var file in files)
                 {
                     Stream stream = file.AttachmentStream ?? File.OpenRead(file.AttachmentFileLink);
-                    content.Add(new StreamContent(stream), "files", file.AttachmentName);
+                    var part = new StreamContent(stream);
+                    part.Headers.ContentType = new MediaTypeHeaderValue(MediaTypeOf(file.AttachmentName));
+                    content.Add(part, "files", file.AttachmentName);
                 }
                 request.Content = content;
                 using (var response = await Http.SendAsync(request))
